Switching channels in the reference limits dialog carries over pieces of the previous channel. Text that failed validation stays in its box, even though the limit in effect is a different, valid number. When the new channel has edited limits, they are also sent to ReferenceLimitsCreator one field at a time, so it briefly receives the new channel's values mixed with the old channel's. After a switch, every box should show the number actually in effect, and each stored limit should be sent at most once, complete, and only if it differs from what was loaded.

The work sits in ReferenceLimitsChannelChanged, which runs when the dialog moves to another channel. It looks up the stored entry for that channel, copies it into refLimit, and if HasBeenEdited is set it assigns six properties in turn. The comment above those assignments states the catch: SuspendUpdates is false there, so every assignment that changes a value also goes to ReferenceLimitsCreator. The properties are therefore forwarded while the set is only partly loaded.

Take an upper limit that is unchecked with segment size 3 and offset 1 on the old channel, and checked with 10 and 2 on the new one. Today the first assignment forwards checked, 3, 1; the second forwards checked, 10, 1; only the third forwards checked, 10, 2. The first two combinations belong to neither channel, and since the creator is meant to know the new channel by then, they are probably applied to it. The last call puts things right, but the creator has by then done work on two wrong sets.

The second leftover is the text. The summary on UpperLimitSegmentSizeString says that invalid text stays for display while the number keeps its last valid entry. That is sensible while the user is still typing, but the channel change ends that state only where it assigns a different number. If the box holds "abc" over a number of 5 and the new channel also stores 5, assigning 5 changes no value, so the box probably goes on showing "abc". With the new lines it shows "5". The branch for channels without edited settings has the same gap: the current numbers are applied to the new channel while the box may show something else.

For the text I want a small step at the start of the channel change, DiscardInvalidText, which checks each of the four texts and replaces only those that fail validation with the string form of their number. Running it before the lookup covers both branches, edited or not. It passes false to the validators, so the check itself opens no message box. Assigning the text of the number already held should not alter that number, so I expect nothing to be forwarded from this step.

I considered letting the numeric properties rewrite their text on every assignment, even when the number is equal. That would probably interfere with typing: an offset entered as "1.0" on the way to "1.05" has the value 1, and rewriting it to "1" would take the decimal part away from under the user. Tying the clean-up to the channel change, and to text that fails validation, avoids that. Valid text such as "1.0" is left as typed by this step.

For the forwarding, SuspendUpdates already expresses what is needed, namely that changes stay in the view model. I set it to true around the six assignments and back to false in a finally block, so an exception from a change handler cannot leave the dialog silently disconnected. Setting it to false rather than to a remembered value is right here because, as the existing comment says, this path is only reached with it false. Going through the properties rather than writing the fields keeps their notifications, so bound controls should still follow.

Once the set is loaded, the creator has to be told, but not unconditionally. Today nothing is forwarded when the stored values equal the current ones, and I want to keep that. So I compare the three upper and the three lower values before loading, and afterwards call UpperLimitSelectedChanged and LowerLimitSelectedChanged only for a side that differs. In the example above that leaves a single call with checked, 10, 2. The upper call still comes before the lower one, and the arguments match those of the last call made today.

Besides the one above the assignments, two comments stop being true and need attention. The one on the snapshot explains it by each setter forwarding, which no longer happens during loading; the snapshot stays useful because the comparison and the assignments should read the same values. The summary about invalid text staying for display must now say that this lasts until another channel is loaded. A channel set while SuspendUpdates is true is probably not loaded through this method, so its text is left alone as before.

The carry-over of checked limits to a channel without edited settings is deliberate and I leave it alone. What it sends comes from the numeric values, so cleaning the text first does not change it.

Tests should record the calls the creator receives. One should switch from unchecked, 3, 1 to a stored checked, 10, 2 and expect exactly one upper call with the final values. Another should switch between channels with equal limits and expect none. A third should put "abc" in each box in turn, switch to a channel with the same number, and then to one with no edited entry, expecting the number's text both times. It is also worth asserting that SuspendUpdates is false afterwards.

@@ -44,8 +44,8 @@
 		}
 
 		/// <summary>
-		/// Invalid text stays for display, but the numeric value keeps its last valid entry. This
-		/// check shows no message box; the indexer does that.
+		/// Invalid text stays for display until another channel is loaded, but the numeric value
+		/// keeps its last valid entry. This check shows no message box; the indexer does that.
 		/// </summary>
 		string upperLimitSegmentSizeString = "0";
 		public string UpperLimitSegmentSizeString
@@ -241,14 +241,16 @@
 		/// <param name="channelName">Name of the channel.</param>
 		private void ReferenceLimitsChannelChanged(string channelName)
 		{
+			// rejected text was typed for the previous channel, so it must not outlive the switch
+			DiscardInvalidText();
+
 			ReferenceLimit refLimit = new ReferenceLimit();
 
 			// check to see if we have edited values for this channel
 			ReferenceLimit retrievedRefLimit = ReferenceLimitsCreator.RefLimits.Find(x => x.ChannelName == channelName);
 	
-			// Take a snapshot of the stored values first. Each setter below forwards to
-			// ReferenceLimitsCreator, which could alter the stored entry before the remaining
-			// fields are read.
+			// Take a snapshot of the stored values first, so that the comparison and the
+			// assignments below all work from the same values.
 			if (retrievedRefLimit != null)
 			{
 				// create a new limits object from values in ReferenceLimitsCreator
@@ -270,14 +272,34 @@
 			// then update the UpperLimitSelected etc... For any that are true
 			if (refLimit.HasBeenEdited)
 			{
-				// SuspendUpdates is false on this path, so every assignment that changes a value
-				// is also forwarded to ReferenceLimitsCreator.
-				UpperLimitSelected = refLimit.UpperLimitSelected;
-				UpperLimitSegmentSize = refLimit.UpperLimitSegmentSize;
-				UpperLimitOffset = refLimit.UpperLimitOffset;
-				LowerLimitSelected = refLimit.LowerLimitSelected;
-				LowerLimitSegmentSize = refLimit.LowerLimitSegmentSize;
-				LowerLimitOffset = refLimit.LowerLimitOffset;
+				bool upperLimitChanged = upperLimitSelected != refLimit.UpperLimitSelected
+					|| upperLimitSegmentSize != refLimit.UpperLimitSegmentSize
+					|| upperLimitOffset != refLimit.UpperLimitOffset;
+				bool lowerLimitChanged = lowerLimitSelected != refLimit.LowerLimitSelected
+					|| lowerLimitSegmentSize != refLimit.LowerLimitSegmentSize
+					|| lowerLimitOffset != refLimit.LowerLimitOffset;
+
+				// SuspendUpdates is false on this path. Hold updates back until the whole set is
+				// loaded, so ReferenceLimitsCreator never gets a mix of two channels.
+				SuspendUpdates = true;
+				try
+				{
+					UpperLimitSelected = refLimit.UpperLimitSelected;
+					UpperLimitSegmentSize = refLimit.UpperLimitSegmentSize;
+					UpperLimitOffset = refLimit.UpperLimitOffset;
+					LowerLimitSelected = refLimit.LowerLimitSelected;
+					LowerLimitSegmentSize = refLimit.LowerLimitSegmentSize;
+					LowerLimitOffset = refLimit.LowerLimitOffset;
+				}
+				finally
+				{
+					SuspendUpdates = false;
+				}
+
+				if (upperLimitChanged)
+					ReferenceLimitsCreator.UpperLimitSelectedChanged(upperLimitSelected, upperLimitSegmentSize, upperLimitOffset);
+				if (lowerLimitChanged)
+					ReferenceLimitsCreator.LowerLimitSelectedChanged(lowerLimitSelected, lowerLimitSegmentSize, lowerLimitOffset);
 			}
 			else // else this channel hasn't been given explicit settings so create it with the default settings
 			{ 
@@ -297,6 +319,22 @@
 					ReferenceLimitsCreator.LowerLimitSelectedChanged(lowerLimitSelected, lowerLimitSegmentSize, lowerLimitOffset);
 				}
 			}	
+		}
+
+		/// <summary>
+		/// Replaces each text that fails validation with the number still in effect. Valid text is
+		/// left as typed.
+		/// </summary>
+		private void DiscardInvalidText()
+		{
+			if (!string.IsNullOrEmpty(ValidateSegmentSize(upperLimitSegmentSizeString, false)))
+				UpperLimitSegmentSizeString = upperLimitSegmentSize.ToString();
+			if (!string.IsNullOrEmpty(ValidateOffset(upperLimitOffsetString, false)))
+				UpperLimitOffsetString = upperLimitOffset.ToString();
+			if (!string.IsNullOrEmpty(ValidateSegmentSize(lowerLimitSegmentSizeString, false)))
+				LowerLimitSegmentSizeString = lowerLimitSegmentSize.ToString();
+			if (!string.IsNullOrEmpty(ValidateOffset(lowerLimitOffsetString, false)))
+				LowerLimitOffsetString = lowerLimitOffset.ToString();
 		}
 
 		Dictionary<string, bool> validProperties;
